The workflow performance summary reports only an average duration, so a few very slow runs vanish into it. Two fast runs and one that hangs for half a minute read as a moderate average. Dashboards and alerts need to see tail latency. The summary should also report the 95th-percentile duration of the finished workflows in the range. It should be zero when none finished, as the average already is.

GetPerformanceSummaryAsync filters the stored runs by start time and tenant. It then collects the ticks of the runs that have a Duration and reduces them to one figure, AverageDuration, which falls back to TimeSpan.Zero when the list is empty. An average is the wrong tool for spotting stragglers. With durations of 2 s, 4 s and 30 s, the summary reports 12 s today, a number that matches none of the runs and hides that one of them took 30 s. The per-run durations are already in hand in the durations list, so a tail figure costs nothing extra to gather.

I want a 95th-percentile duration on WorkflowPerformanceSummary next to AverageDuration. I use the nearest-rank definition: sort the ticks ascending, then take the element at rank ceil(95 × n / 100). That result is always one of the observed durations and needs no interpolation. To avoid floating-point drift, I compute the rank with integer arithmetic as (percent × count + 99) / 100. With doubles, 0.95 × 20 could land a hair above 19 and the ceiling would jump to 20. A small private static helper takes the sorted list and the percent, which keeps the object initializer readable. The list is sorted in place with List.Sort before the result is built. The average does not depend on order, so AverageDuration keeps its value. I keep the helper private because only the summary needs it, and the percent stays a parameter so another percentile is a one-argument change.

Edge cases. With an empty list the helper returns TimeSpan.Zero, consistent with the average's fallback. With one duration the rank is (95 + 99) / 100 = 1, so the value is that duration. With two durations the rank is (190 + 99) / 100 = 2, the larger one. Math.Max(1, …) guards the rank for small percents, and for percents up to 100 the rank never exceeds the count. Unfinished runs still have no Duration, so they stay out of the percentile just as they stay out of the average. The filter, TotalWorkflows and the outcome counts are untouched.

Callers reach this through IWorkflowMetricsService.GetPerformanceSummaryAsync. The signature does not change, and the summary only gains a property, so existing readers of the other four properties behave as before. The service is registered as a singleton, so the runs are shared across requests exactly as now.

For the example of 2 s, 4 s and 30 s, the average stays 12 s. The rank is (285 + 99) / 100 = 3, so the new value is 30 s. For twenty runs of 1 s through 20 s, the rank is 19 and the value is 19 s. A test should cover these cases:
- Empty and single-element ranges.
- The twenty-element rank, where 95 × 20 / 100 falls exactly on 19.
- Unsorted input order.
- Unfinished runs being excluded from the percentile.

@@ -107,14 +107,34 @@
         // TotalWorkflows but not in the average or either outcome count. Durations of 2 s and 4 s
         // average to 3 s, and with none the average is zero.
         var durations = runs.Where(r => r.Duration.HasValue).Select(r => r.Duration!.Value.Ticks).ToList();
+        // Sorted ascending so the percentile can be read by rank; the average does not depend on order.
+        durations.Sort();
 
         return Task.FromResult(new WorkflowPerformanceSummary
         {
             TotalWorkflows = runs.Count,
             CompletedWorkflows = runs.Count(r => r.Status == Common.Workflows.Enums.WorkflowStatus.Completed),
             FailedWorkflows = runs.Count(r => r.Status == Common.Workflows.Enums.WorkflowStatus.Failed),
-            AverageDuration = durations.Count > 0 ? TimeSpan.FromTicks((long)durations.Average()) : TimeSpan.Zero
+            AverageDuration = durations.Count > 0 ? TimeSpan.FromTicks((long)durations.Average()) : TimeSpan.Zero,
+            P95Duration = PercentileDuration(durations, 95)
         });
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of ticks sorted ascending: the smallest duration that at least the given
+    /// percent of the durations do not exceed. With no durations it is zero, like the average.
+    /// </summary>
+    private static TimeSpan PercentileDuration(List<long> sortedTicks, int percent)
+    {
+        if (sortedTicks.Count == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Integer ceiling of percent * count / 100, so 95 of 20 is rank 19 with no rounding drift;
+        // the rank is at least 1 and never beyond the count for percents from 1 to 100.
+        var rank = Math.Max(1, (percent * sortedTicks.Count + 99) / 100);
+        return TimeSpan.FromTicks(sortedTicks[rank - 1]);
     }
 
     public void RecordError(string workflowId, string errorType, string errorMessage, string? stackTrace = null, Dictionary<string, string>? context = null)
@@ -144,4 +164,8 @@
     public int CompletedWorkflows { get; set; }
     public int FailedWorkflows { get; set; }
     public TimeSpan AverageDuration { get; set; }
+    /// <summary>
+    /// 95th-percentile duration (nearest rank) of the finished workflows in the summary; zero when none finished.
+    /// </summary>
+    public TimeSpan P95Duration { get; set; }
 }
